A sequential JSON value can only count onwards: every read moves it by the step, and nothing makes it return to its start. Numbers that must stay within a range, such as a line number from 1 to 99, cannot be configured. Allow an optional last number, after which counting begins again at the start, for descending sequences too. Elements without one must keep their present numbering and saved XML.

The `SequentialValue` getter takes the current counter, adds `SequentialIncrement` to it and returns the number it took. Nothing there compares the counter with a bound, so a sequence has a beginning and a step but no end. With start 5 and increment 2 the reads give 5, 7, 9, 11 and so on, until the integer itself overflows. A target that accepts only a fixed range of numbers cannot be served by such an element.

I want the bound to be an optional setting on the element, `SequentialEnd`, a nullable integer where null means unlimited. A plain integer with 0 as "no limit" is tempting because it serializes simply, but 0 is a sensible last number for a sequence that counts down, so it should not carry a second meaning. The cost of the nullable is that `XmlSerializer` writes an explicit nil element for a null value. A `ShouldSerializeSequentialEnd` method, which the serializer looks up by naming convention, suppresses that, so an element without a limit writes nothing new.

The check belongs where the counter advances. The getter works out the next number and, if it lies beyond the end, stores `SequentialStart` instead. The end is inclusive: start 5, increment 2 and end 9 gives 5, 7, 9, 5, while end 8 gives 5, 7, 5. The direction follows the sign of the step, so start 3, increment -1 and end 1 gives 3, 2, 1, 3. With no end, both lifted comparisons against null are false and the counter simply moves on, so the first example still reads 5, 7, 9, 11. I compute the next number as a long, because with an end of `int.MaxValue` an int sum would wrap to a negative number and never look too large. The cast back to int leaves the unlimited case behaving as the plain addition does.

Some configurations need a defined result. If the start already lies beyond the end, every read returns the start, which is harmless and easy to recognise. If the end is lowered after reading has begun, the number already waiting in the counter is still handed out once, and the restart follows on the next read; I accept that, since the limit is a setting and is probably fixed before numbers are drawn. A non-empty static value already switches the sequence off and puts start and step back to 1, so it should drop the limit as well. Otherwise a forgotten end would resurface when somebody turns the sequence on again.

The layout code asks the element whether it is sequential or static, and neither question changes meaning. Tests should pin down the inclusive end, an end that the step jumps over, a descending sequence, an end of `int.MaxValue`, and the unlimited numbering. They should also check that the serialized XML contains no `SequentialEnd` when none is set, that a set value survives a round trip, and that assigning a static value clears it.

@@ -48,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// The last number the sequence may hand out, or null for no limit. When the next number
+        /// would pass it, the sequence begins again at SequentialStart. With a negative increment
+        /// it is the lower bound.
+        /// </summary>
+        [XmlElement("SequentialEnd")]
+        public int? SequentialEnd { get; set; }
+
+        // Found by XmlSerializer through its name: without a limit no element is written, where a
+        // null would otherwise appear as xsi:nil.
+        public bool ShouldSerializeSequentialEnd()
+        {
+            return SequentialEnd.HasValue;
+        }
+
         private string _staticValue;
         [XmlElement("StaticValue")]
         public string StaticValue
@@ -61,6 +76,7 @@
                     IsSequential = false;
                     SequentialStart = 1;
                     SequentialIncrement = 1;
+                    SequentialEnd = null;
                 }
             }
         }
@@ -112,8 +128,14 @@
             {
                 int r = _sequentialValue;
                 // Each read advances the counter: with start 5 and increment 2, reads give 5, 7
-                // and 9.
-                _sequentialValue += SequentialIncrement;
+                // and 9. With an end of 8 they give 5, 7 and 5 again.
+                // The sum is a long so that passing an end near the int limits is still noticed.
+                long next = (long)r + SequentialIncrement;
+                // Without an end both comparisons are false.
+                bool isPastEnd = SequentialIncrement < 0
+                    ? next < SequentialEnd
+                    : next > SequentialEnd;
+                _sequentialValue = isPastEnd ? SequentialStart : (int)next;
                 return r;
             }
         }
